On the insurance payments form, choosing only a remark code or only an adjustment code hides nearly every matching payment, because the picker left blank still counts as a condition. A blank picker should not restrict the list: one chosen code filters by that code alone, two chosen codes must both match, and with neither chosen all payments pass, including those without codes.

ApplySelectedCodes reads the two pickers and turns each into a string, using string.Empty when CurrentDataObject is not a code DTO. The filter then demands that both RemarkCode and AdjusmentCode equal those strings. So a picker with nothing chosen is not neutral: it asks for payments whose code is the empty string. A payment with a real code in that field fails, and so does one whose code is null, since null does not equal string.Empty. The two pickers are therefore only useful when both are filled in.

Take a payment with remark code N30 and adjustment code 45, and a user who picks N30 and leaves the adjustment picker blank. Today the second half compares 45 with string.Empty, gets false, and the payment disappears although it carries exactly the code that was asked for. With the new condition the adjustment half is true because adjustmentCode is null, the remark half is true because N30 equals N30, and the payment stays. A second payment with N30 and a null adjustment code is also rejected today and is also kept afterwards. If the user then picks 45 as well, the first payment passes and the second does not, which is the same outcome as now.

I let each half of the predicate pass when its picker holds no DTO, and leave the comparison alone otherwise. Treating null and empty payment codes as equal would be a smaller step, but it would only rescue payments with no code and still hide the N30 and 45 payment. I also test the DTO rather than the code string, so a chosen entry that happens to have no code is still compared exactly as before. The two halves stay in one predicate: AddFilters takes an array, but splitting them would make the result depend on how that array is combined, which I would have to check first. The code strings are still read before the lambda is built, so the filter does not follow later changes to the DTO.

The visible consequence is the case with both pickers blank. Today that keeps only payments whose two codes are both the empty string; afterwards it keeps every payment. That is what clearing a filter should mean, but anyone who used blank pickers to find payments with empty codes loses that. The grid is still disabled and UpdateRowSelection still runs after the filter is added. One thing still has to be checked: whether AddFilters replaces the earlier filter or stacks on it. If it stacks, an earlier choice would go on restricting the list after a picker is cleared, just as it would today.

A test should pin down four selections against payments with both codes, one code and null codes: remark only, adjustment only, both, and neither. The header comment says the filter requires both codes to match, which stops being true, so it has to describe the new rule.

@@ -2,9 +2,10 @@
  * Filters the insurance payments grid by a selected remark code and adjustment code, and fills the
  * charges grid from the payments. LoadRemarkCodes and LoadAdjustmentCodes bind active codes to
  * their pickers and hook each picker's ValueChanged to ApplySelectedCodes. ApplySelectedCodes
- * reads both pickers, adds a filter requiring both codes to match, then UpdateRowSelection either
- * clears the selection or reports an empty selection. The bulk action passes the charge-detail ids
- * from the charges grid to a dialog.
+ * reads both pickers and adds a filter requiring every selected code to match; a picker without a
+ * selection does not restrict the payments. UpdateRowSelection then either clears the selection or
+ * reports an empty selection. The bulk action passes the charge-detail ids from the charges grid
+ * to a dialog.
  */
 #region using
 using DevExpress.XtraBars;
@@ -104,19 +105,19 @@
         private void ApplySelectedCodes()
         {
             var remarkCode = this.insuranceGridPanel.CurrentDataObject as RemarkCodeDTO;
-            // With no remark code selected, the filter compares against string.Empty, so payments
-            // whose RemarkCode is null do not match.
-            var remarkCodeValue = remarkCode != null ? remarkCode.Code : string.Empty;
+            var adjustmentCode = this.AdjustmentCodeBinder.CurrentDataObject as AdjusmentCodeDTO;
 
-            var adjustmentCode = this.AdjustmentCodeBinder.CurrentDataObject as AdjusmentCodeDTO;
-            var adjustmentCodeValue = adjustmentCode != null ? adjustmentCode.Code : string.Empty;
+            // The codes are read here, so the filter keeps the values that were selected when it
+            // was added. They are only compared when the matching picker has a selection.
+            var remarkCodeValue = remarkCode != null ? remarkCode.Code : null;
+            var adjustmentCodeValue = adjustmentCode != null ? adjustmentCode.Code : null;
 
-            // Both codes must match exactly, so a payment passes only if it carries the selected
-            // remark code and the selected adjustment code.
+            // A picker without a selection places no condition on the payments. Each selected code
+            // must match exactly, so with both selected a payment passes only if it carries both.
             this.insurancePayments.AddFilters(new Func<PaymentInsuranceDTO, bool>[]
             {
-                payment => payment.RemarkCode == remarkCodeValue &&
-                    payment.AdjusmentCode == adjustmentCodeValue
+                payment => (remarkCode == null || payment.RemarkCode == remarkCodeValue) &&
+                    (adjustmentCode == null || payment.AdjusmentCode == adjustmentCodeValue)
             });
             this.insuranceGrid.Enabled = false;
             this.UpdateRowSelection();
